An attribute collection can only grow by name. Adding an attribute whose name is already present appends a second one, while lookup by name keeps returning the first, so the new value is silently ignored and the element ends up with the same attribute twice. Dropping an attribute by name means finding positions by hand, and one missed duplicate brings an old value back.

Please make it possible to set and to remove an attribute by name, ignoring case, so that no duplicates of that name remain. Plain adding and existing lookups must behave exactly as before.

The collection treats names in two different ways today. Add simply calls List.Add, and its own comment says that duplicate names are not rejected and that the name indexer only ever finds the first of them. So writing goes to the end of the list while reading by name starts at the front. Whoever adds a value for a name that is already there gets no error and no effect on lookup, which is the worst combination for code that wants to change an attribute.

A small example shows it. Take a collection holding class="a", id="x" and CLASS="b", in that order. Calling Add("Class", "c") appends a fourth entry. IndexOf("class") walks from index 0, compares lower-cased names and returns 0, so a reader still gets "a". The value "c" sits at index 3, where no search by name can reach it, and anything that walks the whole collection meets three entries that all mean class.

That matters because both kinds of reader exist in the program. The selector code looks at the value of a class attribute and of an id attribute, and the reader compares a link attribute's value with "stylesheet", so they depend on one attribute per name. HtmlTag and the render tree loop over all attributes with foreach, so they see every duplicate. After a careless Add those two views of the same element probably disagree.

Removal has the same gap. CollectionBase offers RemoveAt, so a caller can combine it with IndexOf, but in the example one such call takes out only index 0. The next lookup of class then finds CLASS="b", and an attribute that was supposed to be gone is back with an older value. The caller has to know to repeat the search until it returns -1, and that knowledge belongs in the collection.

The tempting shortcut is to make Add itself replace an existing entry. I decide against it. Its documentation promises that the attribute goes to the end of the collection, and whatever fills a collection from markup probably relies on the first occurrence staying the one that is found. If Add started replacing, the last occurrence would win instead, and the selectors would match different elements. Add therefore keeps its behaviour, and only its comment grows a pointer to the replacing alternative.

A setter on the name indexer is the other obvious candidate. It takes an attribute that carries its own name, so an assignment under "class" of an attribute called "id" would need a rule of its own, and assigning null would need another. I prefer a Set method with the same two shapes as Add: one takes a finished HtmlAttribute, the other takes a name and a value. The name is then given exactly once, and the call reads like its sibling.

Set by name and value looks for the first match. If there is none it falls through to Add, so a new attribute lands at the end as usual. Otherwise it changes the value on the object already stored, then clears later entries of the same name. Keeping the object means a reference somebody obtained earlier still points into the collection, and the spelling of the stored name survives. In the example, Set("Class", "c") leaves class="c" at index 0 and id="x" at index 1, and nothing else.

Set with an attribute object stores that object at the first matching position instead, because the caller has supplied the instance to be used. The awkward case is an object that is already in the collection as a later duplicate. It is written to the first position, and the clearing step then removes entries by index from the next position on, including its old slot. It ends up in the collection once. Searching for the object by reference would risk taking out the wrong slot.

Remove by name takes out every match and returns how many there were. With the original three entries, the first search gives 0, RemoveAt(0) shifts CLASS down to index 1, the search resumes from 0 and finds it there, and a final search from 1 gives -1. The result is 2, with only id left. Resuming at the index just vacated is essential: stepping one further would skip a neighbour that has moved into the gap. An unknown name returns 0 and leaves the collection alone.

Both operations need a search that begins somewhere other than the front, so the loop moves into a private IndexOf with a start index, and the public IndexOf delegates to it with 0. The results for existing callers stay the same: same order, same first match, same -1. A start equal to the count is normal after clearing the tail; the loop body never runs and -1 comes back without touching an element.

The comparison itself moves onto the attribute as IsNamed, so that whether two names are equal is decided in one place rather than inside a loop condition. It keeps the existing expression, lower-casing both sides and comparing them. I deliberately do not switch to an ordinal comparison here, since that could alter matches under some cultures, and this work is about changing entries, not about redefining equality. A null name on either side still throws as soon as a comparison takes place.

One consequence of clearing duplicates is that Set has to look at the entire rest of the list, where a plain lookup stops at its first hit. A stored attribute with a null Name behind the match would therefore make Set throw although the indexer never reaches it. Such an entry already breaks any search that gets that far, so I accept this. A null value, by contrast, is passed along as it is, just as Add does; Set does not treat it as a request to remove.

Enumeration deserves a word, because callers loop over attributes with foreach. Removing entries, or storing another object, during such a loop makes the enumerator throw on its next step, as with any CollectionBase. I say so in the documentation of Remove, since that is where people are most likely to try it. I keep no dictionary of names alongside the list: names can change on the attribute after it is added, and a live search cannot become stale.

Tests should pin the three-entry example through both forms of Set and through Remove, checking count, order and values. They should also cover two adjacent duplicates, an object that is already stored as a later duplicate, a name that is absent, and a null argument to the object form, which throws ArgumentNullException. One further test should confirm that Add still appends a duplicate and that lookup still returns the first, since that is the behaviour everything existing depends on.

@@ -62,6 +62,17 @@
         }
 
         /// <summary>
+        /// Tells whether this attribute goes by the given name, ignoring case.
+        /// </summary>
+        /// <param name="name">The name to compare with.</param>
+        public bool IsNamed(string name)
+        {
+            // HTML treats CLASS and class as the same attribute. A null name on either side
+            // throws.
+            return Name.ToLower().Equals(name.ToLower());
+        }
+
+        /// <summary>
         /// Outputs this attribute in the format: `Name`="`Value`".
         /// </summary>
         public override string ToString()
@@ -111,6 +122,10 @@
     /// <summary>
     /// A strongly typed collection of HtmlAttribute objects.
     /// </summary>
+    /// <remarks>
+    /// Add always appends, so a name can occur more than once. Set and Remove work by name,
+    /// ignoring case, and leave no duplicates of that name behind.
+    /// </remarks>
     internal class HtmlAttributeCollection : CollectionBase
     {
         /// <summary>
@@ -125,7 +140,8 @@
         public int Add(HtmlAttribute attribute)
         {
             // Duplicate names are not rejected; the name indexer only ever finds the first of
-            // them.
+            // them. Use Set to replace an attribute instead of appending another one with the
+            // same name.
             return List.Add(attribute);
         }
 
@@ -142,6 +158,51 @@
         }
 
         /// <summary>
+        /// Puts a HtmlAttribute in the place of the first one with the same name, or adds it to
+        /// the end of the collection if there is none. Later ones with that name are removed.
+        /// </summary>
+        /// <param name="attribute">The HtmlAttribute to be stored under its own name.</param>
+        /// <returns>The zero-based index at which the attribute is stored.</returns>
+        public int Set(HtmlAttribute attribute)
+        {
+            if (attribute == null)
+                throw new ArgumentNullException("attribute");
+
+            int index = IndexOf(attribute.Name);
+
+            if (index == -1)
+                return Add(attribute);
+
+            // The attribute may already be stored as one of the later duplicates. Those are
+            // removed by position, so it still ends up in the collection exactly once.
+            this[index] = attribute;
+            RemoveFrom(attribute.Name, index + 1);
+            return index;
+        }
+
+        /// <summary>
+        /// Changes the value of the first HtmlAttribute with the given name, or adds a new one to
+        /// the end of the collection if there is none. Later ones with that name are removed.
+        /// </summary>
+        /// <param name="name">The name of the attribute to be set.</param>
+        /// <param name="value">The new value; null makes a bare attribute, as with Add.</param>
+        /// <returns>The HtmlAttribute that now holds the value.</returns>
+        public HtmlAttribute Set(string name, string value)
+        {
+            int index = IndexOf(name);
+
+            if (index == -1)
+                return Add(name, value);
+
+            // The stored object is kept, along with the spelling of its name, so references
+            // handed out earlier still belong to the collection.
+            HtmlAttribute attrib = this[index];
+            attrib.Value = value;
+            RemoveFrom(name, index + 1);
+            return attrib;
+        }
+
+        /// <summary>
         /// Retrieves the HtmlAttribute at a given zero-based index.
         /// </summary>
         /// <param name="index">The zero-based index to get.</param>
@@ -167,6 +228,35 @@
 
                 return this[IndexOf(name)];
             }
+        }
+
+        /// <summary>
+        /// Removes every HtmlAttribute with the given name. Like any removal, this must not be
+        /// done while the collection is being enumerated.
+        /// </summary>
+        /// <param name="name">The name of the attributes to be removed.</param>
+        /// <returns>The number of attributes removed; 0 if none has the name.</returns>
+        public int Remove(string name)
+        {
+            return RemoveFrom(name, 0);
+        }
+
+        /// <summary>
+        /// Removes every HtmlAttribute with the given name at or after an index.
+        /// </summary>
+        private int RemoveFrom(string name, int startIndex)
+        {
+            int removed = 0;
+
+            // RemoveAt moves the following attributes down, so the search resumes at the same
+            // index rather than at the next one.
+            for (int i = IndexOf(name, startIndex); i != -1; i = IndexOf(name, i))
+            {
+                RemoveAt(i);
+                removed++;
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -179,9 +269,19 @@
             // Linear, case-insensitive search over names where the first match wins, so "Class"
             // finds an attribute named "class". A null search name throws, as does any stored
             // attribute whose Name is null.
-            for (int i = 0; i < List.Count; i++)
-            {
-                if (this[i].Name.ToLower().Equals(name.ToLower())) return i;
+            return IndexOf(name, 0);
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first HtmlAttribute with the given name at or
+        /// after an index, or -1 if there is none.
+        /// </summary>
+        private int IndexOf(string name, int startIndex)
+        {
+            // A start index equal to the count is allowed and finds nothing.
+            for (int i = startIndex; i < List.Count; i++)
+            {
+                if (this[i].IsNamed(name)) return i;
             }
 
             return -1;
